Exports of match player positions always take every row of the selected matches, including rows whose player or position is still the unknown marker. Someone who wants the data for positional analysis has to clean those rows out afterwards. Please offer a second, publicly available record metadata for this table, next to the present one, whose export covers the same matches but leaves out any row with an unknown player or an unknown position. It should apply to both supported export types. Whoever uses the present metadata must keep getting exactly the export condition they get today.

The export filter for this table comes from MakeExportSqlCondition. For ImportExport and Standalone it returns whatever ExtractGameAnalysis.BuildMatchExportSqlCondition makes of the context's MatchCalls and fldMatch, and nothing else. The only thing that decides whether a row goes out is therefore its match. Who the row is about and where that person played never enter into it.

That matters because this table is allowed to hold rows that are only partly filled in. The default for fldPosition is FP.UnknownId, and the foreign keys for fldPlayer and fldPosition both receive ignoreValues, which holds that same marker. So a row with an unknown player or position is legitimate here, and it passes the match filter like any other. For a faithful transfer that is right, but for positional analysis such a row says nothing useful.

I want this to be a choice and not a new rule. Dropping incomplete rows from the existing export would silently change what present users receive, and an ImportExport that loses playing time would be a poor transfer. Instance therefore keeps its behaviour, and the stricter filter sits beside it as IdentifiedOnlyInstance.

The obvious alternative is a flag on the export context, since MakeExportSqlCondition already casts it to ExportContext_Match. That type belongs to match exports in general, though, and a switch about players and positions would probably mean nothing to most tables that receive it. A new export type has the same drawback, and every other implementation that throws NotSupportedException for unknown types would probably have to learn about it.

The structure here already offers a better seam. A RecordMetadata is the invariant description paired with an object that implements IRecordMetadataGameAnalysis. Two behaviours over one table are simply two pairs sharing _invariantInstance. Specific gets a bool passed to its private constructor, and there are exactly two objects of it: one built with false behind Instance, one built with true behind IdentifiedOnlyInstance. Code that accepts a RecordMetadata can take either without knowing the difference.

Static initialisation order needs a moment's care. Both RecordMetadata fields read _invariantInstance, so both have to stay below it in the text, and the second one goes directly after the first. The two field names I introduce are compile-time constants, so they are safe to use while the invariant is being built, whatever their position. The two Specific objects depend on nothing but their constructor argument.

I introduce PlayerFieldName and PositionFieldName because the names now have to appear in SQL text as well as in the field list and the foreign keys. A misspelt name in a string would only show up when the database rejects the query. With one constant for each, the condition and the table description cannot drift apart. The values remain "fldPlayer" and "fldPosition", so the invariant metadata is the same as before. That is important because the merge helper and the MatchPlayerPosition record both work from Invariant.

For the condition itself I wrap the match part in brackets before joining anything to it. The builder may well produce several alternatives joined with OR, one per match, and AND binds more tightly than OR in SQL. Without the brackets the identity checks would attach to the last alternative only, and incomplete rows from the other matches would slip through.

Take a concrete case. Call the builder's text for the selected matches M and the marker's value U. Today both export types return M, and a row in a selected match with fldPlayer 501 and fldPosition U is exported. Through Instance that is still the result, character for character. Through IdentifiedOnlyInstance the text becomes (M) AND (fldPlayer <> U) AND (fldPosition <> U), and the row stays behind. A row with player 501 and position 4 in the same match satisfies all three parts and goes out under either metadata.

The value compared is FP.UnknownId only. The default for fldPlayer is 0, not the marker, and it would be tempting to exclude 0 too. I leave it alone: the foreign key ignores just the marker, so a 0 is something the table treats as a real reference, and hiding it would conceal bad data instead of unknown data. If either column could be null, the <> comparison would not be true and the row would also be left out, which suits the purpose.

The marker is written into the text as a number, so I format it with the invariant culture. A negative value formatted under the user's regional settings could carry an unusual minus sign, and SQL would not accept that. This is the only reason System.Globalization comes in.

I also cover the case where the match part comes back null or empty. Bracketing that would give broken SQL, so the identity checks are returned alone. I do not know that the builder ever does this, but the handling is one line and it keeps whatever meaning an absent match restriction has now. The unsupported export type still throws NotSupportedException with the same message, and a wrong context still fails at the cast, because both happen before the extra restriction is considered.

Two assumptions still have to be checked against the export code. The first is that the builder returns a bare condition without a leading WHERE, which the method's name strongly suggests. The second is that unqualified column names are fine in the query that receives it; if that query joins other tables, fldPlayer could be ambiguous. It is also worth confirming that constructing a second RecordMetadata for a table has no side effect, such as registering it by name. I think that is unlikely for a plain pairing.

A test should pin that Instance returns precisely the builder's output for both export types, and that IdentifiedOnlyInstance returns that output in brackets followed by the two comparisons. Running the second condition over a small table with a complete row, one with an unknown player, one with an unknown position and one from an unselected match should leave only the complete row. With two selected matches, the same test also proves the brackets. A last check that an unsupported export type throws through both metadata objects completes it.

@@ -1,12 +1,14 @@
 /*
  * Describes one database table for the metadata layer: its name, thirteen fields with default
  * values, a primary key, four foreign keys and no indexes, all built once into a static
- * RecordInvariantMetadata. That invariant part is then paired with a private singleton that
- * implements the game-analysis interface, and the pair forms the RecordMetadata instance. The
- * singleton marks these records as importable across call types. It also builds the export SQL
- * filter, which limits rows to the matches held in the export context.
+ * RecordInvariantMetadata. That invariant part is then paired with private objects that implement
+ * the game-analysis interface, and each pair forms a RecordMetadata instance. Both objects mark
+ * these records as importable across call types. They also build the export SQL filter, which
+ * limits rows to the matches held in the export context. Instance exports every row of those
+ * matches; IdentifiedOnlyInstance leaves out the rows with an unknown player or position.
  */
 using System;
+using System.Globalization;
 
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -19,8 +21,22 @@
 
         public const string TableName = "tblMatchPlayerPosition";
 
+        // These two names are used in the field list, in the foreign keys and in the export SQL.
+        private const string PlayerFieldName = "fldPlayer";
+        private const string PositionFieldName = "fldPosition";
+
         public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
+
+        /// <summary>
+        /// Exports every row of the selected matches.
+        /// </summary>
         public static RecordMetadata Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Describes the same table as Instance, but its exports leave out the rows whose player or
+        /// position is FP.UnknownId.
+        /// </summary>
+        public static RecordMetadata IdentifiedOnlyInstance { get { return _identifiedOnlyInstance; } }
 
         /// <summary>
         /// Static field initializers run in textual order, so this must stay above _instance. If it
@@ -47,8 +63,8 @@
             {
                 new FieldInvariantMetadata("fldMatch", 0),
                 new FieldInvariantMetadata("fldClub", 0),
-                new FieldInvariantMetadata("fldPlayer", 0),
-                new FieldInvariantMetadata("fldPosition", FP.UnknownId),
+                new FieldInvariantMetadata(PlayerFieldName, 0),
+                new FieldInvariantMetadata(PositionFieldName, FP.UnknownId),
                 new FieldInvariantMetadata("fldPlayingSecs1", 0),
                 new FieldInvariantMetadata("fldPlayingSecs2", 0),
                 new FieldInvariantMetadata("fldPlayingSecs3", 0),
@@ -77,14 +93,15 @@
         {
             // One array is shared by the player and position keys, so FP.UnknownId is listed as a
             // value to ignore only for those two fields. The match and club keys get no ignore
-            // list.
+            // list. IdentifiedOnlyInstance filters its exports on the same value in the same two
+            // fields.
             int[] ignoreValues = new int[] { FP.UnknownId };
             return new RecordForeignKey[]
             {
                 new RecordForeignKey(new RecordForeignKeyField((int)MatchPlayerPositionFieldIndex.fldMatch, "fldMatch"), "tblMatch"),
                 new RecordForeignKey(new RecordForeignKeyField((int)MatchPlayerPositionFieldIndex.fldClub, "fldClub"), "tblClub"),
-                new RecordForeignKey(new RecordForeignKeyField((int)MatchPlayerPositionFieldIndex.fldPlayer, "fldPlayer", ignoreValues), "tblPlayer"),
-                new RecordForeignKey(new RecordForeignKeyField((int)MatchPlayerPositionFieldIndex.fldPosition, "fldPosition", ignoreValues), "tblPositionCode"),
+                new RecordForeignKey(new RecordForeignKeyField((int)MatchPlayerPositionFieldIndex.fldPlayer, PlayerFieldName, ignoreValues), "tblPlayer"),
+                new RecordForeignKey(new RecordForeignKeyField((int)MatchPlayerPositionFieldIndex.fldPosition, PositionFieldName, ignoreValues), "tblPositionCode"),
             };
         }
 
@@ -98,18 +115,54 @@
         /// </summary>
         private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance, Specific.Instance);
 
+        /// <summary>
+        /// Pairs the same invariant description with the behaviour that exports identified rows
+        /// only. Like _instance, it must stay below _invariantInstance.
+        /// </summary>
+        private static readonly RecordMetadata _identifiedOnlyInstance = new RecordMetadata(_invariantInstance, Specific.IdentifiedOnlyInstance);
+
         private sealed class Specific : IRecordMetadataGameAnalysis
         {
             public static Specific Instance { get { return _instance; } }
+            public static Specific IdentifiedOnlyInstance { get { return _identifiedOnlyInstance; } }
 
             #region Private/Protected
 
             /// <summary>
-            /// The private constructor keeps Instance as the only object of this class.
+            /// True if exports leave out the rows with an unknown player or position.
             /// </summary>
-            private Specific() { }
+            private readonly bool _identifiedOnly;
 
-            private static readonly Specific _instance = new Specific();
+            /// <summary>
+            /// The private constructor keeps Instance and IdentifiedOnlyInstance as the only objects
+            /// of this class.
+            /// </summary>
+            private Specific(bool identifiedOnly)
+            {
+                _identifiedOnly = identifiedOnly;
+            }
+
+            private static readonly Specific _instance = new Specific(false);
+            private static readonly Specific _identifiedOnlyInstance = new Specific(true);
+
+            /// <summary>
+            /// Narrows the match condition to rows with a known player and a known position. The
+            /// match condition is bracketed because it may contain OR.
+            /// </summary>
+            private static string RestrictToIdentifiedRows(string matchCondition)
+            {
+                string identifiedCondition = MakeKnownIdCondition(PlayerFieldName) + " AND " + MakeKnownIdCondition(PositionFieldName);
+
+                if (string.IsNullOrEmpty(matchCondition))
+                    return identifiedCondition;
+
+                return "(" + matchCondition + ") AND " + identifiedCondition;
+            }
+
+            private static string MakeKnownIdCondition(string fieldName)
+            {
+                return "(" + fieldName + " <> " + FP.UnknownId.ToString(CultureInfo.InvariantCulture) + ")";
+            }
 
             #endregion
 
@@ -119,8 +172,9 @@
 
             /// <summary>
             /// Both supported export types build the same condition on fldMatch from the context's
-            /// MatchCalls. The context must be an ExportContext_Match, or the cast throws. Any
-            /// other export type throws NotSupportedException.
+            /// MatchCalls. IdentifiedOnlyInstance adds the checks for a known player and position.
+            /// The context must be an ExportContext_Match, or the cast throws. Any other export
+            /// type throws NotSupportedException.
             /// </summary>
             public string MakeExportSqlCondition(RecordExportTypeGameAnalysis exportType, object context)
             {
@@ -128,7 +182,10 @@
                 {
                     case (RecordExportTypeGameAnalysis.ImportExport):
                     case (RecordExportTypeGameAnalysis.Standalone):
-                        { return ExtractGameAnalysis.BuildMatchExportSqlCondition(((ExportContext_Match)context).MatchCalls, MatchPlayerPositionFieldIndex.fldMatch, null); }
+                        {
+                            string matchCondition = ExtractGameAnalysis.BuildMatchExportSqlCondition(((ExportContext_Match)context).MatchCalls, MatchPlayerPositionFieldIndex.fldMatch, null);
+                            return _identifiedOnly ? RestrictToIdentifiedRows(matchCondition) : matchCondition;
+                        }
 
                     default:
                         { throw new NotSupportedException("Unsupported export type = " + exportType.ToString()); }
